The hover and click feedback assumes every element and icon is authored at scale one with no rotation. An element laid out at 0.8 scale jumps to 1.07 on hover and settles at 1 afterwards. A tilted icon snaps upright on hover. A small icon is blown up to full size on click. Disabling the element also overwrites its authored pose. The animations should work relative to whatever scale and rotation the element and its icon were given. Every reset should return them to that pose, including when the icon is assigned from code after the component is added.

Right now every target value in this component is absolute. OnPointerEnter scales the element to a fixed new Vector3(1.07f, 1.07f, 1f). OnPointerExit tweens back to Vector3.one. OnDisable writes Vector3.one and Quaternion.identity straight into the element and icon. OnPointerClick sets icon.localScale to Vector3.one before punching it. The header comment calls this "default scale and rotation", but the defaults are hardcoded and never read from the objects. The code is only correct for elements that happen to sit at unit scale with an upright icon.

Take an element authored at a uniform 0.8. Today, hovering tweens it to (1.07, 1.07, 1), which makes it bigger than designed and flattens its z to 1. Leaving tweens it to (1, 1, 1), so after one hover it never returns to 0.8. An icon authored at 0.5 scale fares worse on click. It is snapped to 1 and punched by -0.15, dipping to 0.85, and stays at full size. An icon authored at 45° is forced to 0° at the start of every hover punch.

The fix is to remember the rest pose and make everything relative to it. I keep restScale for the element. I also keep iconRestRotation and iconRestScale for the icon, plus restIcon, which records which transform those icon values belong to. The hover target becomes Vector3.Scale(restScale, new Vector3(1.07f, 1.07f, 1f)), so the 7% grow applies on top of the authored scale and z keeps its authored value. Exit and OnDisable go back to restScale. The icon is reset to iconRestRotation before the rotation punch, and to iconRestScale before the scale punch. DOPunchRotation and DOPunchScale are offsets from the current value, so after these resets they naturally wobble around the rest pose.

The click punch magnitude also needs thought. A punch of -0.15 on a 0.5 icon is a 30% squash, twice as strong as on a unit icon. I scale the punch by the rest scale of whatever is being punched, giving Vector3.Scale(punch, iconRestScale) for the icon and Vector3.Scale(punch, restScale) for the element. The squash then always reads as up to 15% of the rest size, and I reword the comment to say so. For the 0.5 icon the new punch is -0.075, so the dip bottoms out at 0.425 and the icon springs back to 0.5. For a unit-scale icon the numbers are exactly what they are today, so existing unit-scale UI looks unchanged.

When to capture is the subtle part. The element's scale can safely be read in Awake, because no tween from this component has run yet. The icon is different. Tests create the component with menu.AddComponent<UI_Animation_OnHoverAndClick>(), and Awake runs inside that call, so an icon assigned afterwards from code is still null at Awake. Capturing the icon only in Awake would leave a code-assigned icon with the fallback Vector3.one and identity. That would bring back exactly the bug I am fixing. So the icon capture goes through a helper, CaptureIconRestPose. Awake calls it, and each place that touches the icon calls it first: OnDisable, the hover icon block, and the click. The helper does nothing when icon is the same transform as restIcon, so the pose is recorded only once per icon, before any of our tweens have moved it.

Calling the helper on every use also covers an icon being swapped while it is mid-punch. If restIcon is still alive and differs from icon, the helper kills its tweens and puts it back in its own rest pose before adopting the new icon. Otherwise the old icon could be left frozen mid-twist. Setting icon to null takes the same route: the old icon is restored and restIcon becomes null. A destroyed old icon compares equal to null under Unity's operator, so it is skipped rather than touched. I chose a single tracked icon over a dictionary of poses, because the component only ever animates one icon at a time.

I keep the existing kill semantics. Hover and exit still call DOKill() without completion, so a hover that interrupts an exit grows from wherever the shrink left off. The icon still uses DOKill(true) so a running punch finishes before the reset. The only difference is that the reset now targets iconRestRotation instead of identity, and I update that comment to say the punch starts from the icon's rest rotation. The OnDisable summary stays accurate: it explains why the reset is done by hand, and it still is, just to the recorded pose.

I considered the cheaper alternative of exposing the hover scale and reset targets as inspector fields. That pushes the burden onto whoever lays out the UI, and they would have to keep those fields in sync with the transform by hand. Reading the pose from the transforms themselves keeps the component drop-in, and it cannot drift from the layout.

One assumption remains. Awake runs with the element at rest. That holds whenever nothing else is tweening the element's scale at startup, which is probably the case for these menu elements, though a parent layout animation would still have to be checked. In OnDisable, an icon that was never touched gets captured there and then restored to the same values, which is harmless.

A test should add the component to an object scaled to 0.8 and call OnPointerEnter, then OnPointerExit. After completing the tweens, it should assert the scale is back at 0.8 rather than 1. A second case assigns an icon with a 45° z rotation and 0.5 scale after AddComponent, triggers hover and click, then disables the object. It should assert the icon is back at 45° and 0.5. A third case swaps the icon mid-hover and checks that the first icon returns to its rest rotation.

@@ -1,8 +1,8 @@
 /*
  * Adds DOTween feedback to a UI element. Hovering grows the element slightly and gives its
  * optional icon a springy twist, and leaving shrinks it back. A click plays a squash on the icon,
- * or on the element itself if there is no icon. Disabling the element stops every tween and
- * restores its default scale and rotation.
+ * or on the element itself if there is no icon. All animation is relative to the pose the element
+ * and icon were authored with, and disabling the element stops every tween and restores that pose.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +14,19 @@
 {
     public Transform icon;
 
+    // Pose the element and its icon had before any tween touched them. Every animation is
+    // measured against it and every reset returns to it, so non-unit authored scales survive.
+    private Vector3 restScale = Vector3.one;
+    private Transform restIcon;
+    private Quaternion iconRestRotation = Quaternion.identity;
+    private Vector3 iconRestScale = Vector3.one;
+
+    private void Awake()
+    {
+        restScale = transform.localScale;
+        CaptureIconRestPose();
+    }
+
     /// <summary>
     /// Tweens stopped here do not finish, so the transforms are reset by hand. Otherwise a
     /// re-enabled element could keep a half-scaled or tilted pose.
@@ -21,13 +34,14 @@
     private void OnDisable()
     {
         transform.DOKill();
-        transform.localScale = Vector3.one;
+        transform.localScale = restScale;
 
+        CaptureIconRestPose();
         if (icon != null)
         {
             icon.DOKill();
-            icon.localRotation = Quaternion.identity;
-            icon.localScale = Vector3.one;
+            icon.localRotation = iconRestRotation;
+            icon.localScale = iconRestScale;
         }
     }
 
@@ -35,7 +49,7 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        var scale = new Vector3(1.07f, 1.07f, 1f);
+        var scale = Vector3.Scale(restScale, new Vector3(1.07f, 1.07f, 1f));
         var scaleDuration = 0.2f;
 
         var rotation = new Vector3(0f, 0f, 12f);
@@ -48,12 +62,13 @@
         transform.DOKill();
         transform.DOScale(scale, scaleDuration).SetEase(Ease.OutQuad);
 
+        CaptureIconRestPose();
         if (icon != null)
         {
-            // Passing true jumps a running punch to its end before the rotation is zeroed. A fresh
-            // 12° punch then always starts from upright.
+            // Passing true jumps a running punch to its end before the rotation is reset. A fresh
+            // 12° punch then always starts from the icon's rest rotation.
             icon.DOKill(true);
-            icon.localRotation = Quaternion.identity;
+            icon.localRotation = iconRestRotation;
             icon.DOPunchRotation(rotation, rotationDuration, vibration, elasticity);
         }
     }
@@ -63,12 +78,13 @@
         float scaleDuration = 0.15f;
 
         transform.DOKill();
-        transform.DOScale(Vector3.one, scaleDuration).SetEase(Ease.OutQuad);
+        transform.DOScale(restScale, scaleDuration).SetEase(Ease.OutQuad);
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // The negative punch squashes x and y by up to 0.15 and springs back over 0.25 s.
+        // The negative punch squashes x and y by up to 15% of their rest size and springs back
+        // over 0.25 s.
         var punch = new Vector3(-0.15f, -0.15f, 0f);
         var duration = 0.25f;
 
@@ -77,16 +93,48 @@
         // Clearing the selection stops the button from staying in its selected visual state after
         // a click.
         EventSystem.current.SetSelectedGameObject(null);
+        CaptureIconRestPose();
         if (icon != null)
         {
             icon.DOKill(true);
-            icon.localScale = Vector3.one;
-            icon.DOPunchScale(punch, duration, vibration, elasticity);
+            icon.localScale = iconRestScale;
+            icon.DOPunchScale(Vector3.Scale(punch, iconRestScale), duration, vibration, elasticity);
         }
         else
         {
             transform.DOKill(true);
-            transform.DOPunchScale(punch, duration, vibration, elasticity);
+            transform.DOPunchScale(Vector3.Scale(punch, restScale), duration, vibration, elasticity);
+        }
+    }
+
+    #endregion
+
+    #region REST POSE
+
+    /// <summary>
+    /// Records the icon's pose the first time a given icon is seen. The icon can be assigned after
+    /// Awake, for example when the component is added from code, so this runs before each use.
+    /// A replaced icon is stopped and put back in its own rest pose first.
+    /// </summary>
+    private void CaptureIconRestPose()
+    {
+        if (icon == restIcon)
+        {
+            return;
+        }
+
+        if (restIcon != null)
+        {
+            restIcon.DOKill();
+            restIcon.localRotation = iconRestRotation;
+            restIcon.localScale = iconRestScale;
+        }
+
+        restIcon = icon;
+        if (icon != null)
+        {
+            iconRestRotation = icon.localRotation;
+            iconRestScale = icon.localScale;
         }
     }
 
